The configuration dialog shows the SSL mode as three independent checkboxes (Auto, SSL, TLS), so a user can tick several at once. The caller keeps only one SSL mode, so ticking one option should clear the other two.

Today the dialog treats chkAuto, chkSSL and chkTLS as unrelated checkboxes. The Load handler copies m_bSSLAuto, m_bSSL and m_bTLS into them. On an OK close, FormClosing copies each Checked value straight back into its own field. Nothing stops the user from ticking two or all three. The caller holds the SSL setting as one value and derives the three booleans from it by equality, so at most one can be true when the dialog opens. When it reads them back it probably has to resolve a combination like Auto plus TLS by some hidden precedence. The user never sees which option wins, and that is the gap.

I want checking one option to clear the other two, while still allowing all three to be unchecked. Converting the checkboxes to radio buttons would change the designer layout and the control names the Load and FormClosing handlers rely on. So I keep the controls and share one CheckedChanged handler among them. I wire it in InitializeGui, which already runs after InitializeComponent, so the controls exist by then. The handler acts only when the sender becomes checked. Clearing the others raises CheckedChanged again with Checked false, and the handler returns at once for that, so there is no recursion. The property surface and the fields stay the same, so callers setting SSLAuto, SSL and TLS still compile and behave as before.

Edge cases follow from the Load handler assigning chkAuto, then chkSSL, then chkTLS. If a caller ever set two of the properties to true, the later one now wins on load, where before both showed checked. The catch block resets all three to false, and that still works because unchecking makes the handler return at once. A test should open the dialog with SSLAuto true, tick TLS, press OK, and assert that SSLAuto is false and TLS is true. A second test should untick the checked option and confirm that all three read false.

For example, say the dialog opens with Auto checked and the user ticks TLS and presses OK. Under the present lines, m_bSSLAuto and m_bTLS are both true. Under the new lines, Auto clears the moment TLS is ticked, so m_bSSLAuto is false and m_bTLS is true. If instead the user simply unticks Auto, both versions give all three false.

@@ -91,6 +91,10 @@
         private void InitializeGui()
         {
             this.Text = "UC Email Sender";
+            // The caller keeps a single SSL mode, so the three SSL checkboxes act as one choice.
+            chkAuto.CheckedChanged += new EventHandler(SslOption_CheckedChanged);
+            chkSSL.CheckedChanged += new EventHandler(SslOption_CheckedChanged);
+            chkTLS.CheckedChanged += new EventHandler(SslOption_CheckedChanged);
         }
         private void FormConfig_Load(object sender, EventArgs e)
         {
@@ -158,5 +162,16 @@
                 }
             }
         }
+
+        private void SslOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checking one SSL option clears the other two; unchecking leaves them all as they
+            // are, so "none" stays possible. Clearing re-enters here with Checked false and returns.
+            CheckBox chkChanged = sender as CheckBox;
+            if (chkChanged == null || !chkChanged.Checked) return;
+            if (chkChanged != chkAuto) chkAuto.Checked = false;
+            if (chkChanged != chkSSL) chkSSL.Checked = false;
+            if (chkChanged != chkTLS) chkTLS.Checked = false;
+        }
     }
 }
